Handlers of EventListChanged can be told things that do not match the event list. If a handler logs something itself, the batch it is reading grows and is announced again. Events held back for the display still turn up after the log has been cleared. If a handler throws, its batch is sent again later and the exception escapes from the notification.

Each event should be announced at most once to each handler, in order, and never after a clear. Handlers must be able to log or clear safely, and a failing handler should only be reported to the central log.

ProcessEventQueue wraps _eventUpdateQueue itself in the event args, invokes EventListChanged, and only then sets the field to null. For the whole time a handler runs, the list it is reading is still the live queue. The comment above says that handlers own that list and that a later event starts a new one, but this holds only once the handler has returned. Anything logged from inside the handler goes into the same list.

The lock does not help, because a C# lock is re-entrant. A handler that logs on its own thread walks straight through it, adds to the queue and, for an error, warning or info, flushes at once. That flush starts a nested notification with the same list, now one entry longer. Logging from a handler is not exotic either: a display that fails to draw a row has good reason to record an error.

Take a handler that records one error E the first time it is called, and let a warning W arrive. Today the queue is [W] and the handler is called with it. It records E, the list becomes [W, E], and the nested call hands over both. When the outer call resumes, its args also hold [W, E], so a handler that then loops shows W twice and E twice. If it records E in the middle of a foreach, the enumerator throws an InvalidOperationException on its next step. With the new code the handler gets [W], returns, and is then called with [E].

Clearing has a related gap. ClearList and ClearErrorLog empty _eventList and send null args, but neither touches _eventUpdateQueue. Say _lastUpdate is 100 and a diagnostic D is recorded at second 100.7 with UpdateChoke on. D is held back. If the log is cleared now, the handler is told that the list is empty, and at the next flush it receives [D], although the event list no longer has it. After the change, the clear discards D along with the list, and the handler sees only the null.

A throwing handler shows the third symptom. Because the field is set to null after the Invoke, an exception leaves the batch in place. With a batch [W1] that fails, the next warning produces [W1, W2], and any handler that ran before the failing one receives W1 a second time. Handlers placed after it miss the first attempt altogether. The exception also leaves ProcessEventQueue and whatever called it, so a fault in a display disturbs the code that merely wanted to log something.

The smallest repair would be to copy the queue into a local and null the field before invoking. I need that step, and it stops the list growing under the reader, but it is not enough when there are two handlers. If the first one logs while handling [W], the nested notification reaches both handlers with [E] before the second has seen [W]. The second display then has its rows in the wrong order. A clear made by the first handler is worse: the second is told to empty itself and then gets [W], which is gone.

So I want changes to wait their turn. A FIFO of change args, guarded by _lockObject, holds what is still to be announced, and a flag says that a run is under way. Whoever finds the flag set only queues its change and returns, and the run in progress picks it up. Every handler therefore sees one change before any handler sees the next. A null entry stands for a clear, so clears travel in the same order as additions and the meaning of null args is kept.

ClearErrorLog deliberately notifies outside the lock so that a handler can call back without holding it, and I want to keep that. The run therefore takes the lock only to dequeue and lets go before it calls handlers. A caller that already holds the lock, as ClearList and ProcessEventQueue do, still notifies under it. ClearErrorLog does not. Its clear is put in the FIFO while the list is being emptied, so another thread cannot slip an addition in between and have the display wiped afterwards. The price is that a change made by another thread during that window may be announced by the clearing thread, slightly after the logging call has returned.

Releasing the flag needs care for the same reason. It has to be reset under the same lock that finds the FIFO empty. Otherwise another thread could queue a change, see the flag still set, and leave it stranded. If something unexpected escapes the run, such as the central log failing, the flag is reset before the exception goes on, because a flag stuck at true would silence the display for good.

For failing handlers I call each entry of the invocation list separately and send an exception to Logger.WriteError with event group 1. It must not go back through RecordError, since that would announce a new event to the handler that has just failed. This is a change callers can notice: an exception from a handler no longer comes out of the logging or clearing call. The failed batch is not retried, which is right, because the other handlers already have it.

Moving the _lastUpdate assignment ahead of the notification has a useful side effect. A handler that logs a diagnostic today still sees the old second, so the choke test passes and it flushes again. With the second already stored, a diagnostic recorded within it waits for a later flush. A handler that records an error on every single call still never finishes. Today that recurses without end and afterwards it would loop without end. I leave that to the handler, since dropping its events would be wrong.

When a clear happens during a run, changes that still wait in the FIFO are discarded together with the held-back queue, because they describe events that no longer exist. A change already being delivered still reaches the remaining handlers, and the null follows it, so each of them ends up empty. With no handler attached, the run dequeues and calls nobody. It has to dequeue before testing for handlers, or the loop would never end.

Ordinary use should look the same. An existing test attaches a handler that only collects its args, and records and inserts events one after another from a single thread. There each call still notifies before it returns, with one change per event. The insert keeps its single-item args and its insert flag. The comments that promise an announcement at once, or a flush at once, need a word about a notification already in progress.

Tests should pin down the cases that fail today. One handler records an error on its first call, and a second handler placed after it must receive the warning and then the error, each once. A diagnostic held back by the choke must not arrive after either clear method. A handler that throws must not stop the next handler, must not get the batch twice, and must not make RecordWarning throw. For ClearErrorLog I would also check that a handler which waits for another thread to log does not hang.

@@ -27,6 +27,18 @@
         static List<ErrorLoggerEvent> _eventUpdateQueue;
 
         /// <summary>
+        /// Changes waiting to be raised through <see cref="EventListChanged"/>, oldest first. A null
+        /// entry announces that the list was cleared.
+        /// </summary>
+        static readonly Queue<ErrorListChangeEventArgs> _pendingChanges = new Queue<ErrorListChangeEventArgs>();
+
+        /// <summary>
+        /// True while <see cref="RaisePendingChanges"/> is running. Changes made meanwhile, by a
+        /// handler or by another thread, are left for that run to raise.
+        /// </summary>
+        static bool _raisingChanges;
+
+        /// <summary>
         /// Timestamp that the <see cref="_eventUpdateQueue"/> was updated.
         /// </summary>
         static long _lastUpdate;
@@ -54,6 +66,9 @@
 
         /// <summary>
         /// Occurs when [event list changed].
+        /// Every handler is given one change before any handler is given the next, so a handler may
+        /// log or clear events itself. An exception thrown by a handler is written to the central
+        /// log and does not reach the code that made the change.
         /// </summary>
         public static event EventHandler<ErrorListChangeEventArgs> EventListChanged;
 
@@ -152,8 +167,9 @@
         public static bool ErrorsRecorded => ErrorList.Any();
 
         /// <summary>
-        /// The event is placed at the head of the list and is announced to the display at once as a
-        /// single insert. It skips both the buffer cap and the update queue.
+        /// The event is placed at the head of the list and is announced to the display as a single
+        /// insert, at once or right after the changes that are already being raised. It skips both
+        /// the buffer cap and the update queue.
         /// </summary>
         private static void ErrorBuilderInsert(ErrorLoggerEvent errorEvent)
         {
@@ -161,7 +177,7 @@
             {
                 _eventList.Insert(0, errorEvent);
                 if (EventListChanged != null)
-                    EventListChanged?.Invoke(null, new ErrorListChangeEventArgs(errorEvent, true));
+                    RaiseChange(new ErrorListChangeEventArgs(errorEvent, true));
                 if (EnableConsole)
                     Console.WriteLine(errorEvent.Description);
             }
@@ -221,6 +237,8 @@
                     // events flush at most once per wall-clock second while UpdateChoke is on, and
                     // the watchdog timer delivers the rest. For example, if _lastUpdate is 100 and
                     // the event is recorded at second 100.7, it stays queued; at 101.2 it flushes.
+                    // A flush made from inside a handler is raised once the current change has
+                    // reached every handler.
                     if (errorEvent.Type == LoggingCatagory.Error || 
                         errorEvent.Type == LoggingCatagory.Warning || 
                         errorEvent.Type == LoggingCatagory.Info ||
@@ -241,17 +259,98 @@
         /// </summary>
         static void ProcessEventQueue(DateTime t)
         {
-            // The queue is handed to handlers as is and then dropped, so handlers own that list. A
-            // later event starts a new list.
+            // The queue is detached before it is handed to the handlers, so an event logged by a
+            // handler starts a new list instead of growing the one being read.
             lock (_lockObject)
             {
                 if (EventListChanged != null && _eventUpdateQueue != null)
                 {
-                    EventListChanged?.Invoke(null, new ErrorListChangeEventArgs(_eventUpdateQueue));
+                    List<ErrorLoggerEvent> batch = _eventUpdateQueue;
                     _eventUpdateQueue = null;
                     // The value is stored in whole seconds since DateTime's epoch, to match the
                     // comparison in ErrorBuilderAppend.
                     _lastUpdate = t.Ticks / TimeSpan.TicksPerSecond;
+                    RaiseChange(new ErrorListChangeEventArgs(batch));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces a change, after any changes that are already waiting.
+        /// </summary>
+        static void RaiseChange(ErrorListChangeEventArgs change)
+        {
+            lock (_lockObject)
+            {
+                _pendingChanges.Enqueue(change);
+            }
+
+            RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Raises the waiting changes one at a time, oldest first. This method does not hold the
+        /// lock while handlers run, although its caller may.
+        /// </summary>
+        static void RaisePendingChanges()
+        {
+            lock (_lockObject)
+            {
+                // The run already under way also raises whatever has been queued since it began.
+                if (_raisingChanges)
+                    return;
+                _raisingChanges = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    ErrorListChangeEventArgs change;
+                    lock (_lockObject)
+                    {
+                        // The flag is reset under the same lock as the empty check, so a change
+                        // queued by another thread is never left behind.
+                        if (_pendingChanges.Count == 0)
+                        {
+                            _raisingChanges = false;
+                            return;
+                        }
+                        change = _pendingChanges.Dequeue();
+                    }
+                    NotifyHandlers(change);
+                }
+            }
+            catch
+            {
+                // A flag left set would stop every later notification.
+                lock (_lockObject)
+                {
+                    _raisingChanges = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes one change to each handler. A handler that throws does not keep the change from
+        /// the others.
+        /// </summary>
+        static void NotifyHandlers(ErrorListChangeEventArgs change)
+        {
+            EventHandler<ErrorListChangeEventArgs> handlers = EventListChanged;
+            if (handlers == null)
+                return;
+            foreach (EventHandler<ErrorListChangeEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, change);
+                }
+                catch (Exception ex)
+                {
+                    // Recording this as an event would notify the failing handler again.
+                    Logger.WriteError(Logging.Logging.EventGroupId(1), "Error raised while announcing event list change", ex);
                 }
             }
         }
@@ -450,11 +549,8 @@
         {
             lock (_lockObject)
             {
-                _eventList.Clear();
-                // A null args object signals that the list was cleared. Handlers must check for
-                // null before reading ErrorEventList.
-                if (EventListChanged != null)
-                    EventListChanged?.Invoke(null, null);
+                DropAllEvents();
+                RaisePendingChanges();
             }
         }
 
@@ -466,12 +562,27 @@
             
             lock (_lockObject)
             {
-                _eventList.Clear();
+                DropAllEvents();
             }
             // Unlike ClearList, this raises the notification outside the lock, so a handler can
             // call back into the logger without holding it.
-            if (EventListChanged != null)
-                EventListChanged?.Invoke(null, null);
+            RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Empties the event list, forgets every event not yet announced and queues the
+        /// notification of the clear. The caller must hold the lock.
+        /// </summary>
+        static void DropAllEvents()
+        {
+            _eventList.Clear();
+            // Events still held back for the display are gone from the list, so they must not be
+            // announced after the clear.
+            _eventUpdateQueue = null;
+            _pendingChanges.Clear();
+            // A null args object signals that the list was cleared. Handlers must check for
+            // null before reading ErrorEventList.
+            _pendingChanges.Enqueue(null);
         }
 
         /// <summary>
@@ -876,6 +987,10 @@
                 Insert = false;
             }
 
+            /// <summary>
+            /// Gets the events of this change. The list is shared by all handlers, and the logger
+            /// does not add to it once the change is raised.
+            /// </summary>
             public IList<ErrorLoggerEvent> ErrorEventList { get; private set; }
 
             public bool Insert { get; private set; }
